A big ball works out its speed only once, when it spawns. If the doubled-speed boost or the random times-five boost starts while the ball is already flying, the ball ignores it. If a boost runs out, the ball keeps its boosted speed. So balls on screen move at different speeds depending on when they spawned. The same happens after a stuck ball is sent back to the middle.

Every ball should follow the boost that is running right now. It should speed up or slow down when a boost starts or ends, keep its direction of travel, and be relaunched at the current speed.

Today Start sets _Force in two steps. The first pair of branches picks the table speed, either BigBallBodyData or BallBodyData depending on _IsBigBall, and doubles it when UserData.instance.speedDoubleTime is above zero. The second pair overwrites that result with five times the table speed when Ramdom_SpeedTime is above zero, and otherwise keeps it. After that comes AutoSetVelocity, and _Force is never touched again. Nothing in Update or FixedUpdate looks at either boost timer.

That is the cause of the gap. The boost timers are global player state and run down independently of any ball. A ball's speed, however, is a snapshot taken when the ball is born. Take a table speed of 4. A ball spawned while the double boost is active gets _Force 8. When the random boost starts a few seconds later, a freshly spawned ball gets 20, but the old ball stays at 8. When every boost has ended, the old ball still flies at 8 while new balls get 4. The stuck handling in Update relaunches with AutoSetVelocity, which probably reads _Force. So even a reset ball comes back at whatever speed it was born with.

I want the boost logic written exactly once, so it can be reused at spawn and later on. I am splitting it into two small parts. The first returns the unboosted table speed for the ball, keeping the _IsBigBall choice between the two tables exactly as Start makes it now. The second returns the multiplier: 5 when Ramdom_SpeedTime is above zero, otherwise 2 when speedDoubleTime is above zero, otherwise 1. This matches the present precedence. In the current code the times-five assignment replaces whatever the double step produced whenever the random boost is on, so random wins over double. With neither boost on, the table speed is used as it is. At spawn, _Force is then the base times the multiplier, which gives the same numbers as today in all four combinations of the two timers: 4, 8, 20 and 20 for a table speed of 4.

For the running ball, I keep the multiplier that the current _Force was computed for in a field. In FixedUpdate I compare it with the multiplier that applies now. Only when the two differ do I recompute _Force and touch the velocity. Checking every physics step is cheap: two comparisons against UserData and an integer compare. Comparing against the stored multiplier rather than the stored force means I never rescale on rounding noise, and I do nothing at all on the overwhelmingly common steps where no boost changed. The field starts at -1, so it can never match a real multiplier before Start has set it. Since Start runs before the first FixedUpdate, Start always fills it in first anyway.

The harder question is how to change the speed of a ball that is already moving. One obvious option is to call AutoSetVelocity again after changing _Force, as the stuck reset does. I do not want that. AutoSetVelocity is the launch routine, and it probably chooses a direction as well. Calling it mid-flight would make every ball on screen jump to a new heading the moment a boost starts, which would look like a glitch. Instead I scale the Rigidbody2D velocity by the ratio of the new force to the old one. That keeps the direction exactly and changes only the magnitude. It also does not depend on how AutoSetVelocity maps _Force to a velocity, as long as that mapping is proportional, which it very probably is. I fetch the Rigidbody2D once in Start with GetComponent, since the component does not change during the ball's life. The rescale is skipped if there is no body or if the old force is not positive, which also rules out a division by zero.

A worked example under the new lines uses a table speed of 4. The ball spawns with the double boost active, so the multiplier is 2 and _Force is 8, with a velocity of, say, (4.8, 6.4). Then the random boost starts. The next physics step sees multiplier 5, sets _Force to 20 and scales the velocity by 20/8 = 2.5 to (12, 16). When the random boost ends but the double boost is still running, the multiplier drops to 2, _Force goes back to 8 and the velocity is scaled by 0.4 to (4.8, 6.4). When the double boost ends too, _Force becomes 4 and the velocity is halved to (2.4, 3.2). Under the present lines the same ball would fly at 8 through all of it.

I place the refresh at the very top of FixedUpdate, before CheckVelocity. That way the stuck test and ReSetVelocity judge the velocity the ball actually has after the boost change. This matters for slowing down. A ball moving at (0.5, 3) under the times-five boost ends up at (0.1, 0.6) when the boost ends with nothing else running. Its x component then lies within ±0.2, so the existing stuck path flags it and ReSetVelocity nudges it. That is the same treatment any slow ball gets today, and it seems right rather than something to suppress.

The stuck reset in Update also calls the refresh just before AutoSetVelocity. Update and FixedUpdate run on different clocks, so a boost can change between the last physics step and the frame that fires the reset. Refreshing there guarantees the relaunch uses the speed of the boost running at that moment. The velocity rescale inside that call is harmless, because AutoSetVelocity sets the velocity again right after it.

I keep the non-big-ball branch in the base speed helper even though this class is the big-ball body. Start already handles both cases through _IsBigBall. Dropping the BallBodyData path would change behaviour for any instance that has the flag off, and that is not part of this task.

Nothing callers use changes. UpdateBigBallInfo, SetBallSize and the public fields keep their names and behaviour. The code that instantiates the prefab and calls UpdateBigBallInfo still compiles and gets the same damage, cost, size and bullet settings. The new helpers are private to the class. The header comment says Start sets _Force the same way BallBody does. That is still true for the spawn value, but the comment now also has to say that FixedUpdate keeps _Force in step with the boosts, so I extend it. The comment on the times-five boost moves into the multiplier helper and is reworded to describe the precedence there.

I am not touching the effect prefab loading, the collider setup, the damage and cost scaling in UpdateBigBallInfo, or the stuck timer itself. Those are separate concerns, and none of them depends on the boost state.

A test should pin down the multiplier precedence for all four timer combinations, checking that random beats double. It should check that the spawn _Force equals today's value for each combination. For a ball with a known velocity, it should check that starting and ending each boost rescales the velocity by exactly new force over old force while the normalised direction stays unchanged. It should also confirm that a step with no boost change leaves both _Force and the velocity untouched.

@@ -2,7 +2,8 @@
  * Big-ball variant of BallParent with its own start-up, level scaling and stuck handling. Start
  * takes the first and second CircleCollider2D as body and damage trigger, loads and attaches the
  * effect prefab for _BallID, sizes the trigger to the table damageRadius, sets _Force the same way
- * BallBody does and launches the ball. UpdateBigBallInfo scales the stored damage and cost one
+ * BallBody does and launches the ball; FixedUpdate keeps _Force in step with the speed boosts while
+ * the ball flies. UpdateBigBallInfo scales the stored damage and cost one
  * step, resizes the ball and loads bullet settings from BigBody_BulletTypeList. FixedUpdate and
  * Update share m_Timer to send a ball stuck for the timer's target back to the origin.
  */
@@ -19,6 +20,10 @@
 	GameObject _BigBallEffect;
 
 	private object[] message = new object[4];
+
+	// Speed boost the current _Force was worked out for: 1 none, 2 doubled, 5 random boost.
+	int _AppliedBoost = -1;
+	Rigidbody2D _Body;
 
 	void Start ()
 	{
@@ -47,22 +52,51 @@
 			Radius = GameResInfo.instance.BigBallBodyData[_BallID].damageRadius;
 		}
 
-			if (_IsBigBall) {
-				_Force = UserData.instance.speedDoubleTime > 0 ? GameResInfo.instance.BigBallBodyData [_BallID].speed * 2 : GameResInfo.instance.BigBallBodyData [_BallID].speed;
-			} else {
-				_Force = UserData.instance.speedDoubleTime > 0 ? GameResInfo.instance.BallBodyData [_BallID].speed * 2 : GameResInfo.instance.BallBodyData [_BallID].speed;
-			}
-
-			if (_IsBigBall) {
-				// The Ramdom_SpeedTime boost of times five replaces the doubled speed set just
-				// above; without it that speed stays.
-				_Force = UserData.instance.Ramdom_SpeedTime > 0 ? GameResInfo.instance.BigBallBodyData [_BallID].speed * 5 : _Force;
-			} else {
-				_Force = UserData.instance.Ramdom_SpeedTime > 0 ? GameResInfo.instance.BallBodyData [_BallID].speed * 5 : _Force;
-			}
-
+		_Body = GetComponent<Rigidbody2D> ();
+		_AppliedBoost = GetSpeedMultiplier ();
+		_Force = GetBaseSpeed () * _AppliedBoost;
 
 		AutoSetVelocity ();		
+	}
+
+	// Table speed of this ball before any boost.
+	float GetBaseSpeed ()
+	{
+		if (_IsBigBall) {
+			return GameResInfo.instance.BigBallBodyData [_BallID].speed;
+		}
+		return GameResInfo.instance.BallBodyData [_BallID].speed;
+	}
+
+	// The Ramdom_SpeedTime boost of times five wins over the doubled speed; with neither
+	// boost running the table speed is used as it is.
+	int GetSpeedMultiplier ()
+	{
+		if (UserData.instance.Ramdom_SpeedTime > 0) {
+			return 5;
+		}
+		if (UserData.instance.speedDoubleTime > 0) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// Works _Force out again when a boost starts or runs out and rescales the flying ball's
+	// velocity by the same factor, so its direction is kept.
+	void RefreshForce ()
+	{
+		int boost = GetSpeedMultiplier ();
+		if (boost == _AppliedBoost) {
+			return;
+		}
+
+		float oldForce = _Force;
+		_AppliedBoost = boost;
+		_Force = GetBaseSpeed () * boost;
+
+		if (_Body != null && oldForce > 0) {
+			_Body.velocity *= _Force / oldForce;
+		}
 	}
 
 	void InitBall()
@@ -118,6 +152,8 @@
 			if (m_Timer.HasTarget () && m_Timer.ReachTarget ()) {
 				if (m_NeedReSetPos) {
 					transform.position = Vector3.zero;
+					// Relaunch at the speed of the boost running now.
+					RefreshForce ();
 					AutoSetVelocity ();
 				}
 
@@ -128,6 +164,10 @@
 
 	void FixedUpdate ()
 	{
+		// A boost that started or ran out since the last step changes the speed before the
+		// stuck test below looks at the velocity.
+		RefreshForce ();
+
 		// Stuck here means either velocity component lies within ±0.2, the same test ReSetVelocity
 		// uses, so a flagged ball is also relaunched right away.
 		if (CheckVelocity ())
